The agent for billed line items states the same decisions more than once. Choosing which line items to keep is a chain of empty branches ending in a skip, and it asks about the expense option in two of them, so it is hard to see what each option really lets through. The conversion also rebuilds the same parent reference for every kind of activity it produces. Please have each of these stated once and readable on its own, so a later change cannot miss a copy. The extracted items and their contents must stay exactly as they are.

The selection step in ConvertItemAsync is written as four conditions with empty bodies followed by an else that continues. The conditions do nothing when they match; they exist only so that the else is not reached. A reader has to invert that in their head, and the comment above the chain is there mostly to explain the trick. What the code wants to express is a yes or no question about one line item and its activity.

The third and fourth conditions also belong together. Both start by asking whether Include_ExpenseActivity_Billed is enabled, the third looking at the activity type and the fourth at the line item type. Split like this, it is easy to overlook that the expense flag has a second, wider rule: it takes any line item of type LineItem, whatever activity came with it. That is a fact about the extraction worth stating plainly, and the present shape hides it at the end of a chain.

I move the question into a private method, IsLineItemIncluded, which takes the BilledLineItemContext and returns a bool. The loop then builds the context, asks the question, and yields the converted frame if the answer is yes. The context already carries the line item and the activity, and ConvertItem takes the same object, so no new type is needed. It is now constructed for skipped items too, which is probably just a small holder of three references and costs next to nothing.

Inside the method, time and fee each get an early return, and the expense flag gets one final expression with the two patterns joined by an or. The order of the checks is the same as before and the patterns are copied unchanged, including Flat_Rate false for time and true for fee. The only difference in evaluation is that the expense flag is asked once where the old chain could ask it twice. I take IsEnabled to be a plain read of an option, so that should not matter.

Two inputs show the equivalence. Take a line item of type LineItem with a null activity, and only the expense flag enabled. Today the first three conditions fail, the fourth matches, and the item is converted. In the new method the time and fee checks fall through, the activity pattern is false for null, the line item pattern is true, and the result is true. Now take an hourly time entry whose line item is not of type LineItem, with the same flags. Today it reaches the else and is skipped; the new method returns false and nothing is yielded.

The awkward case is a time entry attached to a line item of type LineItem while the time flag is off and the expense flag is on. Today the fourth condition lets it through, because it never looks at the activity. It would be tempting to tidy that away by deciding on the activity first and ending there, but that would change what gets extracted. The new expression still returns true for it, and the method's summary says that the expense flag accepts such line items regardless of activity.

In ConvertItem, the four initializers each call PolymorphicIds.From with the same CaseId and CaseType. Those two values are worked out once at the top and have no per-kind variation, so I build the reference right after them in a local named Parent and assign that in each packet. A local sharing its name with the member it fills fits the initializers, where Date already feeds Date in the same way. Only one packet is built per call, so the reference is never shared between two frames. The call now also happens when no case matches and null is returned; it probably only wraps the two values, which makes that harmless.

I considered going further and folding the expense packet for a line item without an activity into the other expense packet. The two look close, but the one without an activity sets neither an expense template nor, as its initializer shows, anything between the invoice and the user. Merging them would assign members that are left alone today, and whether that yields identical output depends on their defaults. That is not a risk to take in a change that promises the same results, so the two stay separate.

Two comments become wrong once the selection moves. The summary on the include flags says only ConvertItemAsync reads them, and the summary on ConvertItem refers to the fourth filter in ConvertItemAsync. Both now have to point at IsLineItemIncluded, and the second should speak of the expense check, since there is no numbered chain left to count.

A test should pin the selection as a table: each flag alone against an hourly entry, a flat-rate entry, the three expense types and a missing activity, each with and without a line item of type LineItem. The row with a time entry kept by the expense flag alone matters most, because it is the one a future cleanup would most likely break. For the conversion, it is enough to check that each packet kind still carries the matter as its parent.

@@ -28,7 +28,7 @@
     public required BillSynchronizer Bills { protected get; init; }
 
     /// <summary>
-    /// Only ConvertItemAsync reads these flags, through IsEnabled, to decide which line items are
+    /// Only IsLineItemIncluded reads these flags, through IsEnabled, to decide which line items are
     /// kept.
     /// </summary>
     public required Include_TimeActivity_Billed Include_TimeActivity_Billed { protected get; init; }
@@ -56,24 +56,40 @@
             // activities, ends up with a null activity.
             var MyActivity = MyActivities.TryGetValue(MyLineItem.Activity?.Id);
 
-            // The first enabled branch whose pattern matches keeps the line item; the empty bodies
-            // only act as selectors, and a line item that matches none is skipped.
-            if (Include_TimeActivity_Billed.IsEnabled() && MyActivity is { Flat_Rate: false, Type: ActivityJsonType.TimeEntry }) { }
-            else if (Include_FeeActivity_Billed.IsEnabled() && MyActivity is { Flat_Rate: true, Type: ActivityJsonType.TimeEntry }) { }
-            else if (Include_ExpenseActivity_Billed.IsEnabled() && MyActivity is { Type: ActivityJsonType.ExpenseEntry or ActivityJsonType.HardCostEntry or ActivityJsonType.SoftCostEntry }) { }
-            else if (Include_ExpenseActivity_Billed.IsEnabled() && MyLineItem is { Type: LineItemType.LineItem }) { }
-            else
-            {
-                continue;
+            var MyContext = new BilledLineItemContext(Input, MyLineItem, MyActivity);
+
+            if (IsLineItemIncluded(MyContext))
+            {
+                yield return ConvertItem(MyContext);
             }
-
-            yield return ConvertItem(new BilledLineItemContext(Input, MyLineItem, MyActivity));
-        }
-    }
+        }
+    }
+    /// <summary>
+    /// Tells whether an enabled include flag matches the line item. The time and fee flags look
+    /// only at the activity. The expense flag also accepts any line item of type LineItem,
+    /// whatever its activity is.
+    /// </summary>
+    private bool IsLineItemIncluded(BilledLineItemContext Input)
+    {
+        if (Include_TimeActivity_Billed.IsEnabled() && Input.Activity is { Flat_Rate: false, Type: ActivityJsonType.TimeEntry })
+        {
+            return true;
+        }
+
+        if (Include_FeeActivity_Billed.IsEnabled() && Input.Activity is { Flat_Rate: true, Type: ActivityJsonType.TimeEntry })
+        {
+            return true;
+        }
+
+        return Include_ExpenseActivity_Billed.IsEnabled()
+            && (Input.Activity is { Type: ActivityJsonType.ExpenseEntry or ActivityJsonType.HardCostEntry or ActivityJsonType.SoftCostEntry }
+                || Input.LineItem is { Type: LineItemType.LineItem });
+    }
+
     /// <summary>
     /// Returns null when no case below matches. For example, a line item of type LineItem whose
-    /// activity has some other type passes the fourth filter in ConvertItemAsync but gets no frame
-    /// here.
+    /// activity has some other type passes the expense check in IsLineItemIncluded but gets no
+    /// frame here.
     /// </summary>
     protected Frame? ConvertItem(BilledLineItemContext Input)
     {
@@ -86,6 +102,8 @@
         var (CaseId, CaseType) = PolymorphicIds.FirstValidOrBlank([
             ($"{Input.LineItem.Matter?.Id}", MigrationDbContextTables.MatterPacket),
         ]);
+        // Every packet kind built below gets this same parent.
+        var Parent = PolymorphicIds.From(CaseId, CaseType);
 
         // The user comes from the line item first and falls back to the activity, while the date
         // below prefers the activity.
@@ -119,7 +137,7 @@
                     HourlyRate = Input.Activity.Price,
                     IsBillable = Billable,
                     Total = { Override = Cost },
-                    Parent = PolymorphicIds.From(CaseId, CaseType),
+                    Parent = Parent,
                     ArInvoice = { Id = IdBill },
                     TimeActivityTemplate = { Id = ActivityDescriptionId(Input.Activity.Activity_Description?.Id) },
                     User = { Id = UserId },
@@ -153,7 +171,7 @@
                         Rate = Input.Activity.Price,
                         Count = Input.Activity.Quantity ?? 0,
                     },
-                    Parent = PolymorphicIds.From(CaseId, CaseType),
+                    Parent = Parent,
                     ArInvoice = { Id = IdBill },
                     ExpenseActivityTemplate = { Id = ExpenseCategoryId(Input.Activity.Expense_Category?.Id) },
                     User = { Id = UserId },
@@ -174,7 +192,7 @@
                     Date = Date,
                     IsBillable = Billable,
                     Total = { Override = Cost },
-                    Parent = PolymorphicIds.From(CaseId, CaseType),
+                    Parent = Parent,
                     ArInvoice = { Id = IdBill },
                     FeeActivityTemplate = { Id = ActivityDescriptionId(Input.Activity.Activity_Description?.Id) },
                     User = { Id = UserId },
@@ -200,7 +218,7 @@
                         Rate = Input.LineItem.Price,
                         Count = Input.LineItem.Quantity,
                     },
-                    Parent = PolymorphicIds.From(CaseId, CaseType),
+                    Parent = Parent,
                     ArInvoice = { Id = IdBill },
                     User = { Id = UserId },
                 },
